The loan tests pin the amortised payment for only two hand-picked loans, and of the 240-month schedule they read only rows 0, 1 and 240. A bad value is tried in the amount field only. Closing is tested with a single schedule. The scenario test changes the thread culture and deletes its temporary file only if every assertion passes. I want the payment checked against the annuity formula over a range of loans, a bad value tried in each of the other fields, two schedules closed one after the other, and the scenario test made to clean up after itself.

The loan tests drive FullVersionV3 through its dialog. Loan fills five text boxes and clicks OK. DefineLoan queues that answer, clicks buttonInitEmprunt and returns the newest entry of listbEch. Every amount the tests check is a constant, and the constants come from two loans. One is 100000 at 3,6 over 240 months, which gives 585.11. The other is 10000 at 6 over 24 months, which gives 443.21. Those two points show the arithmetic is right for two inputs. They do not show that it follows the annuity formula for other rates, for other terms, or for rates with more decimals.

I check both constants by hand. For the first loan the monthly rate is 3.6/1200 = 0.003. (1.003)^-240 is about 0.48728, so the payment is 300 / 0.51272 ≈ 585.11. For the second the rate is 0.005. (1.005)^-24 is about 0.88719, so the payment is 50 / 0.11281 ≈ 443.21. Both match the standard formula capital·r / (1 − (1+r)^−n), rounded to the cent. That formula can therefore be the oracle for a theory.

The new theory takes the same three strings the user types. It parses them with an explicit fr-FR culture, so the test computes the expected value from exactly the text the dialog receives. It computes the formula and defines the loan with "0" insurance and "0" fees. It then compares getPremiereMensualiteHorsAssurance, getEcheanceMax, the "Montant payé" of row 1, and the DBNull "Reste dû" of row n.

I add three loans to the two known ones. The first is a long, cheap loan at 1,85 over 300 months. The second is a short, expensive one at 12 over 12 months. The third has a two-decimal rate of 4,25 over 180 months. Together they vary the term, the size of the rate and the number of its decimals.

I compare with the precision overload of Assert.Equal at two decimals, not with exact equality. Math.Round(x, 2) can return a double one ulp away from the literal the application produces. The two-decimal overload rounds both sides, so a real cent of difference still fails and representation noise does not. For the table cell I pass the value through Convert.ToDouble, because the cell is an object.

Row n being the closing row follows from the existing test, where row 240 of a 240-month loan has no balance. For the 10000 loan, row 1 already holds the 443.21 payment without fees. So even with zero fees, row 0 still exists and the payments start at row 1. The theory relies on that layout and nothing more.

The first Fact only looks at rows 0, 1 and 240 of its schedule. A defect in the middle would go unseen, such as a balance that stalls or a payment that jumps in month 120. I sharpen the test with one loop over rows 2 to 239 that holds two assertions. The first asserts that "Reste dû" falls strictly from one row to the next. The second asserts that "Montant payé" stays at 605.11, the 585.11 payment plus the fixed 20 of insurance. I stop before row 240 for two reasons: its balance is DBNull, and the last payment may absorb rounding.

For bad input, the existing Fact types "1000x0" into the amount and expects "Valeur incorrecte.". The rate, the term, the insurance and the fees are never tried. A missing check there would probably let an unparsable value reach the schedule or throw. The new theory puts an unparsable value in each of those four fields in turn: "abc", "douze", "vingt" and "cinq cents". It answers the error box, cancels the still-open dialog and closes the notice. It then asserts the same message and an empty listbEch.

Expecting the identical message text for every field rests on the dialog probably using one validation routine. That still has to be checked against the dialog code. If a field turns out to use another wording, the case will show it at once. The amount case is left to the existing Fact, so it is not repeated here.

Closing is only tested when the closed schedule is the only one. Code that clears the lists instead of removing one item would pass that test. So would code that removes the wrong index. The new Fact defines two schedules and closes the first. It then checks that each of listbEch, listbEch1 and listbEch2 no longer contains the first but still contains the second, with a count of one. Finally it closes the second and expects all three lists to be empty. ObjectCollection is not a generic enumerable, so I use Items.Contains with Assert.True and Assert.False, as the first Fact already does, and not Assert.Contains.

The scenario test writes to Path.GetTempFileName() and switches the thread to en-US. It calls File.Delete only as its last statement. Any failing assertion leaves a file in the temp folder. It also leaves the thread in en-US for whatever runs next on it. The Ui base constructor sets fr-FR for each test instance, but a thread reused by a later helper, or by a finally in a failing test, would still see the wrong culture.

I keep every assertion of the scenario test as it is. I wrap everything after the temp file name in a try whose finally restores the saved culture and deletes the file. The working file "_optimcredit_current_internal_data.xml" is still asserted as before and is not deleted, since that assertion documents an existing behaviour. Nothing in the test's results changes on success; only a failure now leaves nothing behind.

No test loses a check. The two known loans keep their constants in the first Fact and reappear in the formula theory. DefineLoan and Loan keep their signatures and behaviour, so the other scenario code that defines the 100000 loan through them gets the same schedule. The header comment grows to describe the new cases and the cleanup, so that it stays true of the file.

@@ -1,9 +1,12 @@
 /*
  * Drives FullVersionV3 the way a user would. Loan builds an action that fills and confirms the
  * loan dialog, and DefineLoan queues that action, clicks the button that opens the dialog, then
- * takes the newest schedule from listbEch. The tests check the amounts in the resulting table, the
- * handling of bad input and of cancelling, and removal from the lists on close. They also check a
- * scenario file read back under another culture, and the language of the notes.
+ * takes the newest schedule from listbEch. The tests check the amounts in the resulting table,
+ * across the whole schedule and against the annuity formula for several loans. They check the
+ * handling of a bad value in each field and of cancelling, and removal from the lists on close,
+ * with one schedule and with two. They also check a scenario file read back under another culture,
+ * restoring the culture and deleting the file even when an assertion fails, and the language of
+ * the notes.
  */
 using System;
 using System.Data;
@@ -63,6 +66,13 @@
 			Assert.Equal(605.11, table.Rows[1]["Montant payé"]);
 			Assert.Equal(500.0, table.Rows[0]["Montant payé"]);
 			Assert.Equal(DBNull.Value, table.Rows[240]["Reste dû"]);
+			// the balance falls with every payment up to the last one, and the payment, insurance
+			// included, stays the same until the last month, which may absorb the rounding
+			for (int i = 2; i < 240; i++)
+			{
+				Assert.True(Convert.ToDouble(table.Rows[i]["Reste dû"]) < Convert.ToDouble(table.Rows[i - 1]["Reste dû"]));
+				Assert.Equal(605.11, table.Rows[i]["Montant payé"]);
+			}
 			Assert.True(main.listbEch1.Items.Contains(e));
 			Assert.True(main.listbEch2.Items.Contains(e));
 			Assert.True(Find<Button>(main, "buttonModulation").Enabled);
@@ -72,6 +82,30 @@
 			e = DefineLoan(main, Loan("10000", "6", "24", "0", "0"));
 			Assert.Equal(443.21, e.getDataSet().Tables["TableauEcheances"].Rows[1]["Montant payé"]);
 			Assert.Equal(24, HistoriqueEvents.getEcheanceMax(e));
+		}
+
+		// The payment is capital * r / (1 - (1 + r)^-n) with r the monthly rate, rounded to the cent.
+		[Theory]
+		[InlineData("100000", "3,6", "240")]
+		[InlineData("10000", "6", "24")]
+		[InlineData("250000", "1,85", "300")]
+		[InlineData("5000", "12", "12")]
+		[InlineData("80000", "4,25", "180")]
+		public void ThePaymentFollowsTheAnnuityFormula(string montant, string taux, string n)
+		{
+			CultureInfo fr = new CultureInfo("fr-FR");
+			double capital = double.Parse(montant, fr);
+			double rate = double.Parse(taux, fr) / 1200;
+			int months = int.Parse(n, fr);
+			double expected = Math.Round(capital * rate / (1 - Math.Pow(1 + rate, -months)), 2);
+
+			Echeancier e = DefineLoan(main, Loan(montant, taux, n, "0", "0"));
+			DataTable table = e.getDataSet().Tables["TableauEcheances"];
+			Assert.Equal(expected, HistoriqueEvents.getPremiereMensualiteHorsAssurance(e), 2);
+			Assert.Equal(months, HistoriqueEvents.getEcheanceMax(e));
+			// no insurance and no fees: row 1 holds the payment alone
+			Assert.Equal(expected, Convert.ToDouble(table.Rows[1]["Montant payé"]), 2);
+			Assert.Equal(DBNull.Value, table.Rows[months]["Reste dû"]);
 		}
 
 		[Fact]
@@ -90,11 +124,47 @@
 			Assert.Empty(main.listbEch.Items);
 		}
 
+		// The amount is covered above; each other field is tried with a value that cannot be read.
+		[Theory]
+		[InlineData("10000", "abc", "24", "0", "0")]
+		[InlineData("10000", "6", "douze", "0", "0")]
+		[InlineData("10000", "6", "24", "vingt", "0")]
+		[InlineData("10000", "6", "24", "0", "cinq cents")]
+		public void ABadValueInAnyFieldIsRefused(string montant, string taux, string n, string assurance, string frais)
+		{
+			string bad = null;
+			Answer(Loan(montant, taux, n, assurance, frais),
+				box => { bad = Message(box); box.Close(); },
+				d => Click(d, "buttonAnnuler"),
+				box => box.Close());
+			Click(main, "buttonInitEmprunt");
+			Assert.Equal("Valeur incorrecte.", bad);
+			Assert.Empty(main.listbEch.Items);
+		}
+
 		[Fact]
 		public void ClosingAScheduleTakesItOutOfTheLists()
 		{
 			Echeancier e = DefineLoan(main, Loan("10000", "6", "24", "0", "0"));
 			e.Close();
+			Assert.Empty(main.listbEch.Items);
+			Assert.Empty(main.listbEch1.Items);
+			Assert.Empty(main.listbEch2.Items);
+		}
+
+		[Fact]
+		public void ClosingOneScheduleLeavesTheOther()
+		{
+			Echeancier first = DefineLoan(main, Loan("10000", "6", "24", "0", "0"));
+			Echeancier second = DefineLoan(main, Loan("100000", "3,6", "240", "20", "500"));
+			first.Close();
+			foreach (ListBox list in new[] { main.listbEch, main.listbEch1, main.listbEch2 })
+			{
+				Assert.False(list.Items.Contains(first));
+				Assert.True(list.Items.Contains(second));
+				Assert.Equal(1, list.Items.Count);
+			}
+			second.Close();
 			Assert.Empty(main.listbEch.Items);
 			Assert.Empty(main.listbEch1.Items);
 			Assert.Empty(main.listbEch2.Items);
@@ -109,22 +179,32 @@
 			DataTable before = he.Play().Tables["TableauEcheances"];
 			he.SetTitle("");
 			string file = Path.GetTempFileName();
-			he.Write(file);
-			// read back under another regional setting: month/day order and '.' as the decimal separator
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-			HistoriqueEvents read = new HistoriqueEvents(file);
-			Assert.Equal("", read.GetTitle());
-			read.SetTitle("Relu");
-			Assert.Equal("Relu", read.GetTitle());
-			DataTable after = read.Play().Tables["TableauEcheances"];
-			Assert.Equal(before.Rows.Count, after.Rows.Count);
-			foreach (string column in new[] { "Date", "Montant payé", "dont frais", "Reste dû" })
-				for (int i = 0; i < before.Rows.Count; i++)
-					Assert.Equal(before.Rows[i][column], after.Rows[i][column]);
-			// Some step of writing, reading or playing leaves this working file in the current
-			// directory.
-			Assert.True(File.Exists("_optimcredit_current_internal_data.xml"));
-			File.Delete(file);
+			// the culture and the temporary file are put back in the finally block, so that a failing
+			// assertion leaves neither behind
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				he.Write(file);
+				// read back under another regional setting: month/day order and '.' as the decimal separator
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+				HistoriqueEvents read = new HistoriqueEvents(file);
+				Assert.Equal("", read.GetTitle());
+				read.SetTitle("Relu");
+				Assert.Equal("Relu", read.GetTitle());
+				DataTable after = read.Play().Tables["TableauEcheances"];
+				Assert.Equal(before.Rows.Count, after.Rows.Count);
+				foreach (string column in new[] { "Date", "Montant payé", "dont frais", "Reste dû" })
+					for (int i = 0; i < before.Rows.Count; i++)
+						Assert.Equal(before.Rows[i][column], after.Rows[i][column]);
+				// Some step of writing, reading or playing leaves this working file in the current
+				// directory.
+				Assert.True(File.Exists("_optimcredit_current_internal_data.xml"));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
